A translated grid column does not recover when its lookup method cannot be resolved on the first displayed cell. Each further cell searches with one more "value" parameter, so the column never finds the right method even once the entity type becomes known, and the error for a missing method names a different signature each time. A column without an entity type can also show default text in one cell and then fail in the next. Every attempt should start from the parameters the attribute was declared with, and cells should keep their default text until the entity type is known. Columns that resolve at once must behave as they do now.

The display text handler does two jobs in one body. It resolves the lookup method for the column, and it then uses that method to translate the cell. The resolving half runs whenever `_getRecord` is still null, so it is meant to be repeatable: if one cell cannot resolve, the next one tries again. My concern is that this half is not actually repeatable, because it changes its own inputs as it goes.

The clearest case is `_paramNames`. In the branch for configured names, the handler assigns `_paramNames = InsertNumber(_paramNames, "value", _paramNames.Length )` before it calls `GetRecordMethodInfo`. The field therefore holds the extended list whether or not the call succeeds. If the call throws, or if the handler returns because `EntityType` is null, the next cell starts from the already extended list and extends it once more.

Take an attribute declared with names {"Code"} and no known entity type. Under the present lines the first cell leaves `_paramNames` as {"Code", "value"}, the second as {"Code", "value", "value"}, and a third cell searches with four names. Since the lookup matches on parameter count, a two-parameter method that would have been right on the first cell can no longer be found, even if the entity type has become available in the meantime.

The branch for missing names suffers as well. With field name "DeptId" the first cell stores {"DeptId", "value"} in the field. The condition `_paramNames == null || _paramNames.Length < 1` is then false on the second cell, so it goes down the configured branch and produces {"DeptId", "value", "value"}. A column that never had configured names is now treated as if it had.

There is a second form of half-finished state. `_getRecord` is assigned directly from `GetRecordMethodInfo`, and that method can answer from its static cache before it looks at the entity type. If another attribute instance has already resolved the same provider, method and names, an instance without an entity type gets a non-null method and an empty `_paramInputs`. The handler then sees that `EntityType` is null and returns, with `_getRecord` already set.

On the following cell the resolving block is skipped, because `_getRecord` is no longer null, and translation goes ahead with no inputs collected. The arguments are probably sized from `_paramInputs`, so the reflective call most likely gets too few of them and fails. One cell shows its default text and the next raises an error, although nothing about the column has changed between the two.

Both problems share a cause: instance fields serve as scratch space during an attempt that may not finish. I could patch the first one by checking whether the last name is already "value" before appending. I don't like that, because "value" could also be a name somebody configured, and the check would then change a valid declaration. It would also leave the cached-method problem untouched.

Instead I want resolving to be one step that either completes or leaves nothing behind. I move it into a private method, `ResolveRecordMethod`, which works on local variables and assigns `_paramTypes`, `_paramInputs` and `_getRecord` together at the end. The handler is left with a short condition: if there is no method yet and resolving returns false, the cell keeps its default text. The call stays inside the handler's `try`, so a failure is still wrapped the way it is today.

With the same example, every attempt now builds {"Code", "value"} from an unchanged {"Code"}, and the "DeptId" column builds {"DeptId", "value"} each time. When the entity type turns up on the third cell, that cell searches for the two-parameter method and can find it. If no such method exists at all, each cell repeats the same search, so the reported signature no longer grows as the grid paints.

The types need the same care. `GetRecordMethodInfo` takes them by reference and fills null slots in place, so handing it the declared array could alter that array during a failed attempt. I therefore pass a clone. When no names are configured I pass null, which matches the present outcome: the one-slot array built from `ColumnType` does not have the length of the two names and gets replaced by a fresh one anyway.

The other half of the work is in `GetRecordMethodInfo`. Today it collects the entity properties only on a full lookup, so the handler contains a copy of the same matching loop to rebuild the inputs after a cache hit. I move the cache check below the collecting step and sort the inputs there. Both paths then hand back complete inputs in the order of the names, and the copy in the handler has no purpose any more.

Moving the check also puts it after the test for a null `EntityType`, and that closes the second problem. Without an entity type the answer is null whether or not the method is cached, so no instance can end up holding a method with no inputs. The cache key is still computed before the types are filled in from entity properties, so existing keys keep their form and instances share entries as they do now.

The cost is small. A cache hit now walks the entity's properties while holding the lock, whereas the handler used to do that walk afterwards without it. It happens once per attribute instance that resolves, not once per cell. I leave the names that match no entity property alone: they are a configuration mistake with their own failure, and treating them differently would change results that this work has no reason to touch.

A test should pin down the retry. With names {"Code"} and no entity type, several cells should keep their default text, and after the entity type becomes known the next cell should translate through the two-parameter method. A second case should fill the static cache through one instance first, then display two cells through an instance without an entity type and expect default text in both. A third should display two cells against a provider lacking the method and compare the two messages. A column whose types are declared, translated by two instances in turn, covers the cached path.

@@ -67,7 +67,15 @@
         }
         private System.Type _cacheProviderType;
         private string _displayFieldName;
+        /// <summary>
+        /// Parameter names as passed to the constructor, without the trailing "value"; they are
+        /// never changed, so every attempt to resolve the lookup method starts from the same names.
+        /// </summary>
         private string[] _paramNames;
+        /// <summary>
+        /// Parameter types as passed to the constructor; once the lookup method is resolved, one
+        /// slot for each parameter name and one for the trailing "value".
+        /// </summary>
         private Type[] _paramTypes;
         /// <summary>
         /// Properties of the entity type whose names appear among the parameter names, sorted into
@@ -198,53 +206,11 @@
                 {
                     _provider = this.GetProvider();
                 }
-                if (_getRecord == null)
-                {
-                    // Without configured names, the column's field name plus a trailing "value"
-                    // becomes the parameter list, so a two-parameter method is sought; the
-                    // one-slot type array set here always ends up replaced by a new two-slot
-                    // array, which is then filled from entity property types.
-                    if (_paramNames == null || _paramNames.Length < 1)
-                    {
-                        _paramTypes = new[] { e.Column.ColumnType };
-                        _paramNames = new string[] { e.Column.FieldName, "value" };
-                        _getRecord = this.GetRecordMethodInfo(new string[] { e.Column.FieldName, "value" }, ref _paramTypes, out _paramInputs);
-                    }
-                    else
-                    {
-                        // Configured names get "value" appended at the end, so names {"Code"} look
-                        // for a two-parameter method.
-                        _paramNames = InsertNumber(_paramNames, "value", _paramNames.Length );
-                        _getRecord = this.GetRecordMethodInfo(_paramNames, ref _paramTypes, out _paramInputs);
-
-                    }
-                    var nameList = _paramNames.ToList();
-                    // An empty list means GetRecordMethodInfo answered from its cache or had no
-                    // entity type, since it collects properties only on a full lookup; the same
-                    // name match is repeated here to rebuild the inputs and fill missing types.
-                    if (_paramInputs.Count < 1)
-                    {
-                        _paramTypes = _paramTypes == null || _paramTypes.Length != _paramNames.Length ? new Type[_paramNames.Length] : _paramTypes;
-                        // Without an entity type no arguments can be read, so the cell keeps its
-                        // default text.
-                        if (EntityType == null)
-                        {
-                            return;
-                        }
-                        var all = EntityType.GetProperties();
-                        foreach (var item in all)
-                        {
-                            if (_paramNames.Contains(item.Name))
-                            {
-                                _paramInputs.Add(item);
-                                var index = nameList.IndexOf(item.Name);
-                                _paramTypes[index] = _paramTypes[index] == null ? item.PropertyType : _paramTypes[index];
-                            }
-                        }
-                    }
-                    // Sorting by position in the names lines each input up with _paramTypes at the
-                    // same index; GetProperties order is not tied to the order of the names.
-                    _paramInputs.Sort((p1, p2) => nameList.IndexOf(p1.Name) - nameList.IndexOf(p2.Name));
+                // Without an entity type no arguments can be read, so the cell keeps its default
+                // text and the next cell tries again.
+                if (_getRecord == null && !this.ResolveRecordMethod(e.Column))
+                {
+                    return;
                 }
                 if (_getRecord != null && _provider != null)
                 {
@@ -305,6 +271,33 @@
                 // rethrown as OException naming the column caption and field name.
                 throw new OException(string.Format("单元格翻译出错，列名:{0}，绑定字段：{1}", e.Column.Caption, e.Column.FieldName), ex, false);
             }
+        }
+        /// <summary>
+        /// Resolves the lookup method together with its row inputs and their types. The fields are
+        /// assigned only when all of them are known, so an attempt that throws or returns false
+        /// leaves the declared names and types as they were.
+        /// </summary>
+        /// <returns>False while no entity type is known</returns>
+        private bool ResolveRecordMethod(GridColumn column)
+        {
+            // Without configured names the column's field name is the only one, and its type is
+            // taken from the entity property.
+            var hasNames = _paramNames != null && _paramNames.Length > 0;
+            var declaredNames = hasNames ? _paramNames : new string[] { column.FieldName };
+            // "value" is appended to a new array, so names {"Code"} look for a two-parameter
+            // method on every attempt.
+            var paramNames = InsertNumber(declaredNames, "value", declaredNames.Length);
+            var paramTypes = hasNames && _paramTypes != null ? (Type[])_paramTypes.Clone() : null;
+            List<PropertyInfo> paramInputs;
+            var getRecord = this.GetRecordMethodInfo(paramNames, ref paramTypes, out paramInputs);
+            if (getRecord == null)
+            {
+                return false;
+            }
+            _paramTypes = paramTypes;
+            _paramInputs = paramInputs;
+            _getRecord = getRecord;
+            return true;
         }
         public override void UnSetColumn()
         {
@@ -359,9 +352,9 @@
         /// <summary>
         /// Finds the public instance method named _getRecordMethodName on the provider type whose
         /// parameter count equals the number of names, while collecting matching entity properties
-        /// into paramInputs and filling null slots of paramTypes with their property types;
-        /// paramInputs comes back empty on a cache hit or without an entity type, which the caller
-        /// handles.
+        /// into paramInputs, in the order of the names, and filling null slots of paramTypes with
+        /// their property types; both are complete on a cache hit too. Without an entity type the
+        /// result is null, even when the method is already cached.
         /// </summary>
         private MethodInfo GetRecordMethodInfo(string[] paramNames, ref Type[] paramTypes, out List<PropertyInfo> paramInputs)
         {
@@ -380,21 +373,14 @@
                 // can hold several lookups for different signatures.
                 var cacheKey = _getRecordMethodName + ":" + methodParams + (_setParamTypes ? ":" + string.Join("|", paramTypes.Select(t => t == null ? string.Empty : t.FullName).ToArray()) : string.Empty);
                 paramInputs = new List<PropertyInfo>();
-                if (_getRecordCache.ContainsKey(methodType))
-                {
-                    var dictionary = _getRecordCache[methodType];
-                    if (dictionary.ContainsKey(cacheKey))
-                    {
-                        return dictionary[cacheKey];
-                    }
-                }
                 var names = new List<string>(paramNames);
                 // A missing type array, or one of the wrong length, is replaced by an empty array
                 // of the names' length, to be filled from entity properties.
                 paramTypes = paramTypes == null || paramTypes.Length != paramNames.Length ? new Type[paramNames.Length] : paramTypes;
                 if (EntityType == null)
                 {
-                    // Without an entity type nothing is matched or cached and null is returned.
+                    // Without an entity type the inputs are unknown, so not even a cached method
+                    // is returned.
                     return null;
                 }
                 var all = EntityType.GetProperties();
@@ -406,6 +392,17 @@
                         var index = names.IndexOf(item.Name);
                         // Explicit types win; property types only fill slots that are still null.
                         paramTypes[index] = paramTypes[index] == null ? item.PropertyType : paramTypes[index];
+                    }
+                }
+                // Sorting by position in the names lines each input up with paramTypes at the same
+                // index; GetProperties order is not tied to the order of the names.
+                paramInputs.Sort((p1, p2) => names.IndexOf(p1.Name) - names.IndexOf(p2.Name));
+                if (_getRecordCache.ContainsKey(methodType))
+                {
+                    var dictionary = _getRecordCache[methodType];
+                    if (dictionary.ContainsKey(cacheKey))
+                    {
+                        return dictionary[cacheKey];
                     }
                 }
                 var methods = methodType.GetMethods(BindingFlags.Instance | BindingFlags.Public);
